Double-clicking the tray icon does nothing today. The only way to reach the about and version window is to right-click and pick "关于与版本升级" from the menu. Users expect a left double-click on a tray icon to open the program's window, so it should open that same window. Repeated start-ups must not make one double-click open it more than once.

Start sets the icon, the tooltip text and the context menu on the shared NotifyIcon, and routes every menu item through one lambda keyed on the item's Tag. The "关于与版本升级" branch checks whether _About is disposed, swaps in a fresh AboutForm if it is, then calls Activate and Show. Nothing is attached to the icon's own mouse events. So a double-click, the most common gesture on a tray icon, is simply ignored. The window can only be reached through the right-click menu.

The open-about logic sits inline in the menu lambda. Wiring the icon to that lambda would mean faking a MenuItem sender carrying the right Tag, which is awkward and fragile. Copying the four lines would let the two paths drift apart, for example if one of them lost the disposed-form check. I will lift those lines into a private ShowAboutForm method. The menu branch will call it, and a new MouseDoubleClick handler on the icon will call it too. The disposed-form replacement then holds for both routes. I am using MouseDoubleClick rather than DoubleClick so I can check the button: only a left double-click opens the window. A right double-click is part of using the context menu and should not pop a form up behind it.

Start is not guaranteed to run only once per process. The launcher has a path that calls Stop and then Start, and the test app calls Start as well. A plain += on each Start would stack handlers, and one double-click would then call ShowAboutForm several times. That would be harmless but sloppy. Because the handler is a static method group, removing it before adding it is an exact no-op when it is absent. After that there is always exactly one subscription. If Stop has already disposed the icon, subscribing to it afterwards does nothing harmful.

Two examples. When a user left-double-clicks the visible icon today, nothing happens. With the handler, _About is shown and activated, or recreated first if the user had closed it, because closing disposes a form shown with Show. When Start runs twice and the user then double-clicks, the unsubscribe-then-subscribe pattern means ShowAboutForm runs once. A right-button double-click returns at the button check in the new handler, so nothing opens.

Nothing a caller relies on moves. The menu items keep their text, tags, order and checked state, and ContextMenuItems and NotifyIconContextMenu stay as they are. The new members are private. A test could fetch the NotifyIcon through the existing reflection helper and check that its MouseDoubleClick has a single subscriber after Start has been called twice. It could also check that invoking the about menu item still shows a live AboutForm after the previous one has been disposed.

@@ -80,12 +80,7 @@
                 }
                 else if (tag == "关于与版本升级")
                 {
-                    if (_About.IsDisposed)
-                    {
-                        _About = new AboutForm();
-                    }
-                    _About.Activate();
-                    _About.Show();
+                    ShowAboutForm();
                 }
                 else if (tag == "检查版本升级")
                 {
@@ -133,6 +128,34 @@
             NotifyIconContextMenu.MenuItems.AddRange(ContextMenuItems);
 
             NotifyIcon.ContextMenu = NotifyIconContextMenu;
+
+            // Double-clicking the tray icon opens the same window as the "关于与版本升级" menu
+            // item. Removing first keeps a repeated Start from attaching the handler twice.
+            NotifyIcon.MouseDoubleClick -= OnNotifyIconMouseDoubleClick;
+            NotifyIcon.MouseDoubleClick += OnNotifyIconMouseDoubleClick;
+        }
+
+        /// <summary>
+        /// 托盘图标双击:打开关于窗口
+        /// </summary>
+        private static void OnNotifyIconMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            ShowAboutForm();
+        }
+
+        /// <summary>
+        /// Shows the about form, replacing it first if it has been disposed, so neither the menu
+        /// item nor the double-click ever shows a disposed form.
+        /// </summary>
+        private static void ShowAboutForm()
+        {
+            if (_About.IsDisposed)
+            {
+                _About = new AboutForm();
+            }
+            _About.Activate();
+            _About.Show();
         }
 
         /// <summary>
